The receiver base type exposes a tuning range and a VFO step size, but nothing uses them. Any caller that wants to tune one step up or down, or check whether a frequency is one the receiver accepts, must redo the arithmetic and the range check by hand. That invites inconsistent handling of an unset range, limits given in reverse order, and a zero or negative step. The base type should offer one shared way to test a frequency against the range, pull it into the range, and step the tuned frequency by the configured increment.

RXHardware declares a set of internal virtual tuning properties: Frequency, FrequencyRange as a double array, and VFOFrequencyStepSize, along with the VFO A and B frequencies. In the base class they are plain auto-properties. The only behaviour in the class is the Format schema, ForceThrowError, and the do-nothing Close and Connect. Nothing relates Frequency to FrequencyRange or to VFOFrequencyStepSize. The Frequency setter accepts any double, including values far outside the range, NaN or infinity, and the step size is simply stored.

That leaves each caller to work out the meaning of FrequencyRange on its own. The array has no documented shape. It could be null, since auto-properties start that way. It could have fewer than two elements, or hold its limits high-then-low. A caller that writes frequency >= range[0] && frequency <= range[1] breaks in each of those cases. Stepping is the same story: Frequency + VFOFrequencyStepSize, with no guard against a zero step that never moves or a negative step that reverses direction. Some code probably already does this arithmetic inline, and the RXInterface layer sets other properties on HardwareHandle directly.

The behaviour belongs in the base class because every property involved already lives there and is virtual. If I write the helpers against the properties rather than any backing field, a derived receiver that overrides Frequency to send a tuning command, or overrides FrequencyRange to report its real limits, gets correct behaviour for free. For that reason the helpers are non-virtual. There is nothing model-specific in comparing a number to two limits, and keeping them non-virtual keeps the meaning the same for every receiver. I make them internal, like the tuning properties, because they are only useful next to those properties.

One alternative is to validate inside the Frequency setter. That would need a backing field in the base class. A derived type that overrides Frequency would bypass the check anyway. Rejecting or clamping a value silently in a setter also gives the caller no way to learn what happened. A separate query plus a stepping method that returns bool leaves Frequency assignment exactly as it is and lets callers choose to check first.

The core is a private TryGetFrequencyBounds. It reads FrequencyRange once into a local, so an override that builds a new array on each get is only called once. It returns false when the array is null, shorter than two elements, or has NaN in either of its first two slots. In that case the out values are negative and positive infinity. Otherwise it takes Math.Min and Math.Max of the two elements, so the order does not matter, and ignores any further elements. I write this convention into the FrequencyRange doc comment, so the meaning the helpers rely on is stated where the property is declared.

IsFrequencyInRange rejects NaN and infinities outright. A non-finite frequency is never tunable, even with no range set. It then returns true when no usable range exists, and otherwise does an inclusive comparison against both limits. I make it inclusive because a receiver's stated limits are normally tunable themselves.

ClampFrequency returns NaN unchanged, because there is no sensible nearest limit for it. It also returns the input unchanged when no range is set. Otherwise it computes Math.Max(lower, Math.Min(upper, frequency)). Positive infinity becomes the upper limit and negative infinity the lower one. I check NaN and the bounds in two separate if statements so the definite-assignment flow of the out parameters stays obvious.

StepFrequency(int steps) first checks the step size. If it is NaN, infinite, zero or negative, the method returns false and Frequency is never touched. A count of zero then returns true without writing Frequency. That avoids a pointless write, which on a real receiver probably means a serial command. Otherwise the target is Frequency + steps * stepSize. If IsFrequencyInRange rejects it, the method returns false and leaves Frequency as it was. Only an accepted target is assigned. I choose refusing over clamping for stepping because a user who presses "step up" at the top of the band expects nothing to happen, not a fractional move to the limit. Callers who want the clamping behaviour can use ClampFrequency explicitly. StepFrequencyUp and StepFrequencyDown are thin wrappers over counts of 1 and -1, for the common button case.

Here is an example with FrequencyRange set to { 1300, 25 }. Today, a naive range[0]..range[1] check would call 100 out of range because the limits are reversed, and the base class offers nothing better. Under the new lines, the bounds become 25 and 1300, so IsFrequencyInRange(100) is true, IsFrequencyInRange(1300) is true, and IsFrequencyInRange(1300.5) is false. ClampFrequency(1300.5) gives 1300, and ClampFrequency(10) gives 25.

Here is a stepping example with Frequency at 145.0, VFOFrequencyStepSize at 0.0125 and the same range. StepFrequencyUp sets Frequency to about 145.0125 and returns true, and StepFrequency(-4) from there lands near 144.9625. With Frequency at 1299.99 and a step of 0.0125, the target is about 1300.0025, above the upper limit, so the call returns false and Frequency stays at 1299.99. With VFOFrequencyStepSize left at its default of 0, every step call returns false. Today the same inline arithmetic would quietly "succeed" without moving.

I deliberately do not snap the result to a multiple of the step size or round it. The units of Frequency are not stated in this class. The Format schema stores it as a float. Rounding to some number of decimals would assume a unit. Repeated steps can therefore pick up the usual binary rounding error, and a derived type's setter is the better place to quantise to whatever the hardware accepts. Likewise, stepping acts on Frequency only, not on VFOFrequencyA or VFOFrequencyB. Which VFO is active is a model concern that probably lives in the derived classes.

Nothing existing changes behaviour. Format, the events, the enums, Connect, Close and every property keep their declarations and defaults. The only non-code edits are doc comments. The header comment gains a sentence saying the new helpers are non-virtual and work through the virtual properties, because its existing claim that the tuning members are virtual would otherwise read as covering them. The Frequency, FrequencyRange and VFOFrequencyStepSize comments state how the helpers read those values.

Tests should pin down the following. A null range, an empty array and a one-element array all count as unlimited. Reversed limits behave like ordered ones. Both limits are inclusive. NaN and infinity are rejected by IsFrequencyInRange, NaN passes through ClampFrequency, and infinity clamps to a limit when a range exists. StepFrequency returns false and does not call the Frequency setter for a zero, negative or NaN step size, or for a target outside the range. A step count of zero returns true without a write. A derived type's overridden FrequencyRange and Frequency are the ones consulted. A test subclass that counts setter calls can cover both of those last points.

@@ -2,7 +2,9 @@
  * Defines a receiver hardware type on top of HardwareCore: the events it raises, the enums for
  * bandwidth, demodulation, hardware model and operating mode, and its tuning and state properties.
  * All tuning properties and Connect/Close are virtual, so a derived type can replace them. Format
- * supplies a table schema and a column list for storing readings.
+ * supplies a table schema and a column list for storing readings. Non-virtual helpers check a
+ * frequency against FrequencyRange and step Frequency by VFOFrequencyStepSize; they work through
+ * the virtual properties, so they follow whatever a derived type supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +127,18 @@
         internal virtual Dictionary<string, List<BandwidthType>> PermittedIFBandwidths { get; }
         internal virtual BandwidthType Bandwidth { get; set; }
         internal virtual DemodModeType DemodMode { get; set; }
+        /// <summary>
+        /// Not validated here; the setter accepts any value. Use IsFrequencyInRange or
+        /// StepFrequency to stay inside FrequencyRange.
+        /// </summary>
         internal virtual double Frequency { get; set; }
         internal virtual int Volume { get; set; }
 
+        /// <summary>
+        /// Expected to hold the lower and upper tuning limits in the same units as Frequency. The
+        /// range helpers treat a null array, one with fewer than two elements, or a NaN limit as
+        /// unlimited, accept the two limits in either order and ignore further elements.
+        /// </summary>
         internal virtual double[] FrequencyRange { get; set; }
 
         internal virtual int MemoryBank { get; set; }
@@ -143,6 +154,10 @@
 
         internal virtual double VFOFrequencyA { get; set; }
         internal virtual double VFOFrequencyB { get; set; }
+        /// <summary>
+        /// Increment used by StepFrequency. A value of zero or less, or one that is not a finite
+        /// number, makes stepping refuse to move.
+        /// </summary>
         internal virtual double VFOFrequencyStepSize { get; set; }
         #endregion
 
@@ -157,6 +172,70 @@
             ErrorOccured?.Invoke(this, fe);
         }
 
+        /// <summary>
+        /// Reads the limits from FrequencyRange, lower first. Returns false when no usable range is
+        /// set, in which case every finite frequency counts as in range.
+        /// </summary>
+        private bool TryGetFrequencyBounds(out double lower, out double upper)
+        {
+            lower = double.NegativeInfinity;
+            upper = double.PositiveInfinity;
+
+            double[] range = FrequencyRange;
+            if (range == null || range.Length < 2)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(range[0]) || double.IsNaN(range[1]))
+            {
+                return false;
+            }
+
+            lower = Math.Min(range[0], range[1]);
+            upper = Math.Max(range[0], range[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the frequency is a finite number inside FrequencyRange, limits included.
+        /// </summary>
+        internal bool IsFrequencyInRange(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return false;
+            }
+
+            double lower, upper;
+            if (!TryGetFrequencyBounds(out lower, out upper))
+            {
+                return true;
+            }
+
+            return frequency >= lower && frequency <= upper;
+        }
+
+        /// <summary>
+        /// Pulls a frequency to the nearest limit of FrequencyRange when it lies outside it. NaN,
+        /// or any value when no usable range is set, is returned unchanged.
+        /// </summary>
+        internal double ClampFrequency(double frequency)
+        {
+            if (double.IsNaN(frequency))
+            {
+                return frequency;
+            }
+
+            double lower, upper;
+            if (!TryGetFrequencyBounds(out lower, out upper))
+            {
+                return frequency;
+            }
+
+            return Math.Max(lower, Math.Min(upper, frequency));
+        }
+
         internal virtual void Close()
         {
         }
@@ -167,6 +246,45 @@
         internal virtual bool Connect()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Moves Frequency by the given number of VFOFrequencyStepSize increments; negative counts
+        /// step down and a count of zero changes nothing. Returns false and leaves Frequency
+        /// untouched when the step size is not a positive finite number or the result would fall
+        /// outside FrequencyRange.
+        /// </summary>
+        internal bool StepFrequency(int steps)
+        {
+            double stepSize = VFOFrequencyStepSize;
+            if (double.IsNaN(stepSize) || double.IsInfinity(stepSize) || stepSize <= 0)
+            {
+                return false;
+            }
+
+            if (steps == 0)
+            {
+                return true;
+            }
+
+            double target = Frequency + (steps * stepSize);
+            if (!IsFrequencyInRange(target))
+            {
+                return false;
+            }
+
+            Frequency = target;
+            return true;
+        }
+
+        internal bool StepFrequencyUp()
+        {
+            return StepFrequency(1);
+        }
+
+        internal bool StepFrequencyDown()
+        {
+            return StepFrequency(-1);
         }
         #endregion
     }
